Every property-change notification on a product mapping row allocates a fresh collection only to decide whether the row should become Modified, even when the row has already left Unchanged. Notifications should not pay that cost, while the events raised and the resulting states stay as they are.

NotifyPropertyChanged raises the event and then decides whether the row should move from Unchanged to Modified. To decide, it builds a new List of three constant names on each call, searches it, and only then looks at ObjectState. The names never vary between calls or between rows, so the list and its backing array are garbage as soon as the method returns. The order of the condition adds to the waste: a row that is already Modified or in Error can never be changed by this block, yet it still pays for the list and the search.

I want the names held once for the type, and the state tested before the name. A static list keeps the same contents and the same Contains call, so the string comparison cannot shift. A hash set would also work, but with three short entries it gains little, and I would rather not touch how names match. Comparing the state is the cheaper test and settles the matter for any row that has left Unchanged, so it belongs first. Swapping the operands is safe because neither side changes anything, and both are still evaluated after the handlers have run.

Take "Description" on an Unchanged row. Today one list is built, the name is not found, the state becomes Modified, and the setter calls back with "ObjectState", which builds a second list. With the shared list neither call allocates one: the first finds the name absent and sets Modified, and the nested call stops at the state test. For "ObjectState" on a row in Error, today's code builds a list, finds the name and does nothing; afterwards it does nothing without a search.

A null name is not in the list either way, so it still marks an Unchanged row Modified, as does an empty one. The shared list is only read, so rows can use it together. The existing comment says the nested call stops because the name is exempt as well, so it has to describe the new order. A test should pin that "Description" on an Unchanged row raises "Description" then "ObjectState" and ends Modified, that "IsExpanded" leaves it Unchanged, and that a row in Error stays in Error.

@@ -178,6 +178,12 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Changes to these names never mark the object Modified. One list serves all instances
+        /// and is only ever read, so a notification does not have to build its own.
+        /// </summary>
+        private static readonly List<string> stateNeutralProperties = new List<string>() { "ObjectState", "IsExpanded", "ObjectStateImage" };
+
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
@@ -193,12 +199,11 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
-            // Changes to these names never mark the object Modified. Example: a call for
-            // "Description" while Unchanged raises the event, then sets ObjectState to Modified;
-            // that setter stores the value first and calls back with "ObjectState", which is
-            // exempt and no longer Unchanged, so it stops there.
-            var properties = new List<string>() { "ObjectState", "IsExpanded", "ObjectStateImage" };
-            if (!properties.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
+            // The state is tested first, so a row that already left Unchanged skips the name
+            // search. Example: a call for "Description" while Unchanged raises the event, then
+            // sets ObjectState to Modified; that setter stores the value first and calls back
+            // with "ObjectState", and the state is no longer Unchanged, so it stops there.
+            if (ObjectState == ObjectState.Unchanged && !stateNeutralProperties.Contains(propertyName))
             {
                 ObjectState = ObjectState.Modified;
             }
